Discarding a carried stack from the inventory or a sub-bag always opens the quantity prompt when more than one item is held, whichever mouse button is used. Clearing out several full stacks therefore means confirming the maximum every time. Players should be able to discard an entire stack at once by clicking or dropping on the zone with the right mouse button, and designers should be able to pick a different button in the Inspector. Other buttons should keep today's prompt, single items should still go immediately, and item-box icons should still just be put back.

The discard zone has two entry points, OnPointerDown for a click while something is carried and OnDrop for the end of a drag. Both decide what to do from the quantity alone. For a grid item, a quantity of exactly 1 goes straight to DropItem with 0 as the amount, and anything else opens UI_MessageBox_Number. For a sub-bag item, a quantity of 1 or less goes straight to DropSubBagItem, and anything larger opens the same prompt. The pointer event is passed in, but neither routing block looks at which button produced it.

That makes the common case slower than it needs to be. Someone clearing out a bag usually wants the whole stack gone, yet the only route for a stack of two or more is through the prompt. The prompt is handed the stack count, a lower value of 1 and the stack count again, so the full amount is already a legitimate answer. What is missing is a way to give that answer without the extra window.

I want the gesture itself to say it. PointerEventData carries a button, the file already imports the event system namespace, and both handlers receive the event, so comparing that button with a configured one costs nothing and works the same way in both places. Right is the natural default, because left is what people use to carry and place things, and today a right press on the zone does nothing that a left press does not.

A keyboard modifier such as Shift is the obvious alternative. I decide against it because it would mean polling the keyboard from this component, and I do not know which input backend the project has enabled; the wrong call could throw at runtime. The event argument is independent of that choice. A plain on/off switch for the prompt is another candidate, but it takes partial drops away from everybody as soon as it is set, whereas a second button keeps both behaviours available side by side.

The button becomes a public field, wholeStackDropButton, in the same style as the other Inspector fields here. If a project already uses the right button for something else while an item is carried, a designer can move this to the middle one. Setting it to the left button effectively turns the prompt off for ordinary clicks, which is a reasonable thing to allow. Prefabs saved before the field exists should pick up the initializer, so the default should apply without touching any asset.

The next question is where the decision lives. The item routing and the sub-bag routing are each written out twice, once per handler, with only the variable names and the guard differing. Adding a third outcome to four copies is how they would drift apart, so I move each routing into one private method, DropCarriedItem and DropCarriedSubBagItem, and have both handlers call them with a flag computed once from the event. That is a means to this feature rather than a tidy-up for its own sake, since the new branch then exists once per kind of item.

The guards stay in the handlers. OnPointerDown checks that the carried item is not null before reading its quantity, while OnDrop does not, and I leave that difference exactly as it is. Pulling the guards into the shared methods would quietly change what OnDrop does with an icon that has no item, and this feature does not call for that.

One detail is easy to lose in the move. The prompt callbacks read picker.transform.position when the player confirms, not when the window opens. If I passed a Vector3 into the shared methods, the recorded drop position would freeze at the moment of the click. The two pickers are also separate types as far as these lines tell me. Passing the picker's Transform solves both: the methods do not care which picker they serve, and the position is still read late inside the lambda.

The same care applies to what the callbacks capture. For grid items the lambda holds the icon and reads its inventory, item and cell on confirmation; for sub-bag items the inventory and slot are copied into locals first. I keep both arrangements. In the sub-bag method those locals are now taken at the top, before the lookup, which reads the same values because everything happens within the same click.

For the amount, I pass the stack count rather than 0. The existing lines use 0 for single items, and it is tempting to assume that it means everything, but nothing here proves what the receiving side does with 0 on a larger stack. The full count, by contrast, is what a player gets today by accepting the prompt's maximum, so the receiving side has to cope with it already. The single-item check still comes first, so a lone item sends 0 whichever button is used.

Take a grid stack of 12 pressed with the right button. Under the present lines itemCount is 12, the test against 1 fails, and the prompt opens with 12, 1 and 12; nothing is dropped until it is confirmed. Under the new lines the flag is true, the single-item test fails, and DropItem is called immediately with 12. With the left button the flag is false and the prompt opens with the same three numbers as before. A sub-bag stack of 5 behaves likewise: a right press calls DropSubBagItem with 5, and a left press asks.

The rest of each handler needs no change. A carried item-box icon is still only put back, regardless of the button, and in the click path the picks are released after the routing just as they are for a single item today. What I cannot settle from this code is whether inventory icons begin a drag with the right button at all; if they filter for left, the drag route simply keeps prompting and the click route carries the feature. That should be checked in play.

The character status panel calls DropItem, DropSubBagItem, HandleDrop and the two size methods directly. None of their signatures change and no button test goes inside them, so drops that the panel starts itself never depend on the new setting. The header comment and the summary on OnDrop both describe the routing, so they need to mention the new path, and OnPointerDown gains a short summary of its own.

A test should cover both handlers with a grid stack and a sub-bag stack. With the configured button it should see one drop carrying the full count and no prompt; with any other button it should see the prompt with the stack count as its maximum and no drop until confirmation. A quantity of 1 should send 0 for either button, and changing the field to the middle button should move the shortcut there and give the right button its prompt back. It is also worth moving the picker between opening and confirming the prompt, to pin down that the position is still read at confirmation.

@@ -3,7 +3,8 @@
  * click or drop on it into a move to temporary storage. Update reads the carried icon from the
  * mouse picker first, falls back to the controller picker, and fades the zone in or out.
  * OnPointerDown and OnDrop send a carried stack either straight to DropItem or DropSubBagItem or
- * through a quantity prompt, then release the picker. HandleDrop works the other way, moving a
+ * through a quantity prompt, then release the picker. Using wholeStackDropButton for the click or
+ * drag skips the prompt and discards the whole stack. HandleDrop works the other way, moving a
  * temp-storage draggable into an inventory cell after stack and uniqueness checks.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
     float defaultSize;
     public UI_CharacterStatusPanel parentPanel;
 
+    /// <summary>
+    /// Clicking or dropping on the zone with this button discards the whole carried stack without
+    /// opening the quantity prompt. Every other button keeps the prompt.
+    /// </summary>
+    public PointerEventData.InputButton wholeStackDropButton = PointerEventData.InputButton.Right;
+
     public LocalizedString dropWarningMessage = new LocalizedString("");
     public LocalizedString dropDestroyWarningMessage = new LocalizedString("");
     public LocalizedString dropNumberMessage = new LocalizedString("");
@@ -81,6 +88,10 @@
         itemDropZoneGroup.alpha = targetAlpha;
     }
 
+    /// <summary>
+    /// Discards what the controller picker carries. The pressed button decides whether a stack
+    /// goes through the quantity prompt or is dropped whole.
+    /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
         if (UIManager.Instance.GetElement<UI_GameOverLabel>().IsOpened)
             return;
@@ -88,41 +99,14 @@
         // 아이템 아이콘 드래깅
         UI_NewItemPicker_Controller picker = UIManager.Instance.GetElement<UI_NewItemPicker_Controller>();
         UI_NewInventoryIcon pickup = picker.CurrentPickedUp;
-        // A single item is dropped at once, with quantity 0 passed on. Larger stacks open a number
-        // prompt that is given the stack count, and the chosen amount is dropped only when the
-        // prompt's callback runs.
+        bool wholeStack = IsWholeStackRequest(eventData);
+
         if (pickup && pickup.Inventory && pickup.Inventory.isOwned && pickup.Item != null)
-        {
-            sbyte itemCount = pickup.Item.Quantity;
-            if (itemCount == 1)
-                DropItem(picker.transform.position, pickup.Inventory, pickup.Item, pickup.X, pickup.Y, 0);
-            else
-            {
-                // The callback captures the icon reference, so pickup's inventory, item and cell
-                // are read when the prompt returns, not when it opened.
-                UIManager.Instance.GetElement<UI_MessageBox_Number>().Open((dropNumberMessage.ToString()),
-                (int quantity) => DropItem(picker.transform.position, pickup.Inventory, pickup.Item, pickup.X, pickup.Y, (sbyte)quantity), null, itemCount, 1, itemCount);
-            }
-        }
+            DropCarriedItem(picker.transform, pickup, wholeStack);
 
         UI_SubBagIcon currentIcon = picker.CurrentSubBag;
-        if (currentIcon && currentIcon.Inventory && currentIcon.Inventory.isOwned) {
-            if (currentIcon.Inventory.subBagMatrix.TryGetValue(currentIcon.X, out var item)) {
-                sbyte itemCount = (sbyte)item.quantity;
-                // Unlike the grid path, a sub-bag quantity of 0 or 1 is dropped directly.
-                if (itemCount <= 1)
-                    DropSubBagItem(picker.transform.position, currentIcon.Inventory, item.instanceID, currentIcon.X, 0);
-                else {
-                    // Inventory and slot are copied into locals, so the callback uses the values
-                    // from this click even if the sub-bag icon changes before confirmation.
-                    var inventory = currentIcon.Inventory;
-                    var x = currentIcon.X;
-
-                    UIManager.Instance.GetElement<UI_MessageBox_Number>().Open((dropNumberMessage.ToString()),
-                        (int quantity) => DropSubBagItem(picker.transform.position, inventory, item.instanceID, x, (sbyte)quantity), null, itemCount, 1, itemCount);
-                }
-            }
-        }
+        if (currentIcon && currentIcon.Inventory && currentIcon.Inventory.isOwned)
+            DropCarriedSubBagItem(picker.transform, currentIcon, wholeStack);
 
         // A carried item-box icon is simply put back, and the method returns before the item and
         // sub-bag picks are cleared.
@@ -141,6 +125,7 @@
     /// <summary>
     /// Uses the same routing as OnPointerDown, but through the mouse picker, and checks the
     /// item-box icon first, so a carried item-box icon is returned without dropping anything.
+    /// The button that made the drag decides whether a stack is dropped whole.
     /// </summary>
     public void OnDrop(PointerEventData eventData) {
         if (UIManager.Instance.GetElement<UI_GameOverLabel>().IsOpened)
@@ -155,38 +140,66 @@
         }
 
         UI_NewInventoryIcon pickedUp = picker.CurrentPickedUp;
+        bool wholeStack = IsWholeStackRequest(eventData);
+
         if (pickedUp != null && pickedUp.Inventory && pickedUp.Inventory.isOwned)
-        {
-            sbyte itemCount = pickedUp.Item.Quantity;
-            if (itemCount == 1)
-                DropItem(picker.transform.position, pickedUp.Inventory, pickedUp.Item, pickedUp.X, pickedUp.Y, 0);
-            else
-            {
-           
-                    UIManager.Instance.GetElement<UI_MessageBox_Number>().Open((dropNumberMessage.ToString()),
-                    (int quantity) => DropItem(picker.transform.position, pickedUp.Inventory, pickedUp.Item, pickedUp.X, pickedUp.Y, (sbyte)quantity), null, itemCount, 1, itemCount);
-                   
-            }
-        }
+            DropCarriedItem(picker.transform, pickedUp, wholeStack);
 
         UI_SubBagIcon currentIcon = picker.CurrentSubBag;
-        if (currentIcon != null && currentIcon.Inventory && currentIcon.Inventory.isOwned) {
-            if (currentIcon.Inventory.subBagMatrix.TryGetValue(currentIcon.X, out var item)) {
-                sbyte itemCount = (sbyte)item.quantity;
-                if (itemCount <= 1)
-                    DropSubBagItem(picker.transform.position, currentIcon.Inventory, item.instanceID, currentIcon.X, 0);
-                else {
-                    var inventory = currentIcon.Inventory;
-                    var x = currentIcon.X;
-
-                    UIManager.Instance.GetElement<UI_MessageBox_Number>().Open((dropNumberMessage.ToString()),
-                        (int quantity) => DropSubBagItem(picker.transform.position, inventory, item.instanceID, x, (sbyte)quantity), null, itemCount, 1, itemCount);
-                }
-            }
-        }
+        if (currentIcon != null && currentIcon.Inventory && currentIcon.Inventory.isOwned)
+            DropCarriedSubBagItem(picker.transform, currentIcon, wholeStack);
 
         UIManager.Instance.GetElement<UI_NewItemPicker>().PickItemIcon(null, true);
         UIManager.Instance.GetElement<UI_NewItemPicker>().PickSubBagIcon(null, true);
+    }
+
+    bool IsWholeStackRequest(PointerEventData eventData) {
+        return eventData.button == wholeStackDropButton;
+    }
+
+    /// <summary>
+    /// Drops a carried grid item. A single item goes at once, with quantity 0 passed on. A larger
+    /// stack goes at once with its full count when wholeStack is set, and otherwise opens a number
+    /// prompt whose callback drops the chosen amount.
+    /// </summary>
+    void DropCarriedItem(Transform source, UI_NewInventoryIcon icon, bool wholeStack) {
+        sbyte itemCount = icon.Item.Quantity;
+        if (itemCount == 1)
+            DropItem(source.position, icon.Inventory, icon.Item, icon.X, icon.Y, 0);
+        else if (wholeStack)
+            DropItem(source.position, icon.Inventory, icon.Item, icon.X, icon.Y, itemCount);
+        else
+        {
+            // The callback captures the icon and the picker's transform, so the inventory, item,
+            // cell and position are read when the prompt returns, not when it opened.
+            UIManager.Instance.GetElement<UI_MessageBox_Number>().Open((dropNumberMessage.ToString()),
+                (int quantity) => DropItem(source.position, icon.Inventory, icon.Item, icon.X, icon.Y, (sbyte)quantity), null, itemCount, 1, itemCount);
+        }
+    }
+
+    /// <summary>
+    /// Drops a carried sub-bag item with the same three outcomes as DropCarriedItem, and does
+    /// nothing when the slot is no longer filled.
+    /// </summary>
+    void DropCarriedSubBagItem(Transform source, UI_SubBagIcon icon, bool wholeStack) {
+        // Inventory and slot are copied into locals, so the callback uses the values from this
+        // click even if the sub-bag icon changes before confirmation.
+        var inventory = icon.Inventory;
+        var x = icon.X;
+        if (!inventory.subBagMatrix.TryGetValue(x, out var item))
+            return;
+
+        sbyte itemCount = (sbyte)item.quantity;
+        // Unlike the grid path, a sub-bag quantity of 0 or 1 is dropped directly.
+        if (itemCount <= 1)
+            DropSubBagItem(source.position, inventory, item.instanceID, x, 0);
+        else if (wholeStack)
+            DropSubBagItem(source.position, inventory, item.instanceID, x, itemCount);
+        else
+        {
+            UIManager.Instance.GetElement<UI_MessageBox_Number>().Open((dropNumberMessage.ToString()),
+                (int quantity) => DropSubBagItem(source.position, inventory, item.instanceID, x, (sbyte)quantity), null, itemCount, 1, itemCount);
+        }
     }
 
     public void DropSubBagItem(Vector3 position, GridInventory inventory, int instanceID, sbyte x, sbyte quantity) {
